A file that another program still has open for writing can only be read in one way today: as a single block of text in the machine's default encoding. Reading the same file as an array of lines, as text with normalised line ends, or exactly as stored in UTF-8 fails and gives null, even though the other program is willing to share it. Callers should be able to ask for shared access in those three forms too, with a choice of encoding where one is already offered. Existing calls must keep giving what they give now.

The readers here differ in how they open the file. ReadTextFromFile_OneShot builds its own FileStream with FileShare.ReadWrite | FileShare.Delete, so it tolerates another program that is still writing. ReadTextFromFile hands the path straight to a StreamReader, while ReadAllTextFromFile and ReadTextFile go through File.ReadAllText and File.ReadAllLines. Those three open the file allowing others only to read. If a writer already has it open, Windows refuses the open, the catch swallows the exception, and the caller gets null.

Sending such callers to ReadTextFromFile_OneShot does not solve it, because the forms are not interchangeable. That method returns one string with the line ends as they lie in the file, and it always falls back to Encoding.Default when there is no byte order mark. ReadAllTextFromFile falls back to UTF-8 instead. Take a file holding the two bytes C3 A9 without a mark: ReadAllTextFromFile gives "é", while on a machine whose default is Windows-1252 the one-shot read gives "Ã©". A caller that parses JSON from ReadAllTextFromFile, as the transfer form does, would not want that swap.

So I want shared access to be an option on each form. I could simply make every reader shared, which is less code, but it changes what existing calls get. Today a file that is being written yields null, and some caller probably treats that as "not ready yet"; handing it half a file instead would be a quiet change. A bool named shared on a longer overload leaves that decision with the caller, and the present signatures pass false.

All three readers then need the same choice of how to open, so I put it in one private helper, OpenReader. Without sharing it returns new StreamReader(path, enc, true), the very constructor ReadTextFromFile uses now. With sharing it opens the FileStream with the flags the one-shot method already uses and wraps it. ReadTextFromFile_OneShot can use the helper too, so the share flags live in one place. Disposing the StreamReader also closes the stream beneath it, so its single using is enough.

One detail in the helper deserves care. In the shared case the FileStream is open before the StreamReader exists, so if the StreamReader constructor throws, for instance over a null encoding, nobody would own the stream and the file would stay open until the finalizer ran. I close it and rethrow, and the public method's catch turns that into null as usual.

Take a file containing "a\nb" that another program holds open for writing while allowing others full sharing. At present ReadTextFile(path, enc) and ReadAllTextFromFile(path) both return null. With shared set to true, ReadTextFile returns the two elements "a" and "b", ReadAllTextFromFile returns "a\nb", and ReadTextFromFile returns "a\r\nb\r\n". With shared false they still return null. An empty file gives an empty array from ReadTextFile either way, since the loop adds nothing.

Sharing has limits that callers should know. If the other program opened the file with FileShare.None, the open still fails and the result is still null, because both sides have to agree. And a file read while it is being written may end in the middle of a line; the reader takes whatever is there at that moment. Neither can be cured here, which is one more reason for the option to be asked for explicitly.

ReadTextFile moves from File.ReadAllLines to a ReadLine loop that collects into an ArrayList, the collection this code already uses. Tests should hold a writer open on a temporary file and check all three forms with shared true and false, then check that the shorter overloads match on an unlocked file, including one with a byte order mark, an empty one and a missing one. The one-shot read should also still fill errors with the exception message when the file is missing.

@@ -40,10 +40,16 @@
 
         public static string ReadTextFromFile(string path, Encoding enc)
         {
+            return ReadTextFromFile(path, enc, false);
+        }
+
+        /// <summary>As above; with shared set, a file another program holds open for writing can be read too.</summary>
+        public static string ReadTextFromFile(string path, Encoding enc, bool shared)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                using (StreamReader sr = new StreamReader(path, enc, true))
+                using (StreamReader sr = OpenReader(path, enc, shared))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
@@ -66,8 +72,7 @@
             errors = "";
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamReader sr = new StreamReader(fs, Encoding.Default, true))
+                using (StreamReader sr = OpenReader(path, Encoding.Default, true))
                     return sr.ReadToEnd();
             }
             catch (Exception e)
@@ -80,7 +85,17 @@
         /// <summary>The file's text exactly as stored; null on failure.</summary>
         public static string ReadAllTextFromFile(string path)
         {
-            try { return File.ReadAllText(path); }
+            return ReadAllTextFromFile(path, false);
+        }
+
+        /// <summary>As above; with shared set, a file another program holds open for writing can be read too.</summary>
+        public static string ReadAllTextFromFile(string path, bool shared)
+        {
+            try
+            {
+                using (StreamReader sr = OpenReader(path, Encoding.UTF8, shared))
+                    return sr.ReadToEnd();
+            }
             catch { return null; }
         }
 
@@ -92,8 +107,37 @@
 
         public static string[] ReadTextFile(string path, Encoding enc)
         {
-            try { return File.ReadAllLines(path, enc); }
+            return ReadTextFile(path, enc, false);
+        }
+
+        /// <summary>As above; with shared set, a file another program holds open for writing can be read too.</summary>
+        public static string[] ReadTextFile(string path, Encoding enc, bool shared)
+        {
+            try
+            {
+                ArrayList lines = new ArrayList();
+                using (StreamReader sr = OpenReader(path, enc, shared))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                return (string[])lines.ToArray(typeof(string));
+            }
             catch { return null; }
+        }
+
+        /// <summary>Opens the file for reading; shared lets other programs go on writing to it. Throws on failure.</summary>
+        private static StreamReader OpenReader(string path, Encoding enc, bool shared)
+        {
+            if (!shared) return new StreamReader(path, enc, true);
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            try { return new StreamReader(fs, enc, true); }
+            catch
+            {
+                fs.Close();
+                throw;
+            }
         }
 
         /// <summary>True when the file is missing or holds no bytes.</summary>
